Refreshing the document register or the gap scan fills its grid one row at a time, so a trial with a few hundred documents or required-document rows costs a grid update per row. This happens on every filter change, refresh and transition. Both lists should fill in a single step so switching filters stays responsive as the register grows. Columns, colours and selection behaviour must stay exactly as they are.

Both list tabs rebuild their grid the same way. In the register's reload, the success callback clears the rows, walks the documents array, skips entries that fail the status or phase filter, and calls grid.Rows.Add once per surviving document. When a row is overdue it then reaches back in through grid.Rows[ri] to colour it. The gap scan does the same with grid.Rows.Add per required document and a second indexed lookup for the orange or red colour. Each Rows.Add on an attached DataGridView raises its row-added notifications and does its own row-count and layout bookkeeping. That per-row overhead runs on every filter change, on every refresh, and after every transition, because the transition dialog's done callback calls reload. The comment already admits that a filter change always means a full refetch, so the fill is the part worth making cheap.

My plan is to build the rows off the grid and hand them over in one grid.Rows.AddRange call. Each row starts as a clone of grid.RowTemplate, and row.CreateCells(grid, values) then fills it. Cloning the template keeps whatever height and style the shared Dgv helper puts on new rows, which a bare new DataGridViewRow would skip. The ForeColor goes onto the detached row's DefaultCellStyle before insertion, so the second lookup through grid.Rows[ri] is no longer needed. I also considered wrapping the existing loop in SuspendLayout and ResumeLayout. That only defers layout, and each Add still does its full per-row work. A single AddRange handles the whole batch in one pass, so it is the better fit.

There are a few edge cases. When the filter removes every document, or the gap response has zero rows, the list is empty. I skip the AddRange call then, so the grid simply stays cleared, as it does today. When documents or rows is null, the early return after grid.Rows.Clear() is unchanged, so a malformed response still leaves an empty grid rather than a stale one. grid.ClearSelection() in the register still runs after the rows are in, so no row appears selected. The cell values, their order, the "v" prefix on versions, and the PhaseCn and DocStateCn translations are copied unchanged into the CreateCells arguments. The List<string[]> in the CSV export already relies on System.Collections.Generic, so no new import is needed.

Here is an example. The register holds 300 documents, the filter is "已批准 approved", and 120 documents match. Today that is 120 separate Rows.Add calls plus one grid.Rows[ri] lookup for each overdue row. Afterwards it is 120 rows built in memory and one AddRange, and the grid shows the same 120 rows with the same Firebrick rows. For a gap scan with 40 rows, 5 of them "missing" and 3 "unapproved", the grid still shows 5 red rows and 3 orange rows, now inserted together.

A test should fill both grids from a canned response. It should check that the row count matches the filtered count and that cell texts match column by column. It should also check that only overdue register rows are Firebrick and that gap rows are Firebrick for "missing", DarkOrange for any other status except "ok", and uncoloured for "ok". Finally, it should confirm that a response whose rows are all filtered out leaves the grid empty without throwing.

@@ -111,14 +111,21 @@
                     // Rows are cleared before the null check, so a response without a documents
                     // list leaves the grid empty instead of stale.
                     grid.Rows.Clear(); if (docs == null) return;
+                    // Rows are built off the grid from its RowTemplate and inserted with a single
+                    // AddRange, so the grid does its row bookkeeping once for the whole list
+                    // rather than once per document.
+                    List<DataGridViewRow> built = new List<DataGridViewRow>(docs.Count);
                     foreach (object rw in docs)
                     {
                         IDictionary<string, object> d = Json.D(rw);
                         if (st != null && Json.S(d, "status") != st) continue;
                         if (ph != null && Json.S(d, "phase") != ph) continue;
-                        int ri = grid.Rows.Add(Json.S(d, "id"), Json.S(d, "title"), Json.S(d, "category"), PhaseCn(Json.S(d, "phase")), DocStateCn(Json.S(d, "status")), "v" + Json.S(d, "version"), Json.S(d, "owner"), DocShow(Json.S(d, "reviewDueDate")));
-                        if (Json.B(d, "overdue")) grid.Rows[ri].DefaultCellStyle.ForeColor = Color.Firebrick;
+                        DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+                        row.CreateCells(grid, Json.S(d, "id"), Json.S(d, "title"), Json.S(d, "category"), PhaseCn(Json.S(d, "phase")), DocStateCn(Json.S(d, "status")), "v" + Json.S(d, "version"), Json.S(d, "owner"), DocShow(Json.S(d, "reviewDueDate")));
+                        if (Json.B(d, "overdue")) row.DefaultCellStyle.ForeColor = Color.Firebrick;
+                        built.Add(row);
                     }
+                    if (built.Count > 0) grid.Rows.AddRange(built.ToArray());
                     // Removes the default first-row selection, so no row looks selected while the
                     // detail panel may be showing another document.
                     grid.ClearSelection();
@@ -172,6 +179,8 @@
                     ArrayList rows = Json.A(Json.G(d, "rows"));
                     grid.Rows.Clear();
                     if (rows == null) return;
+                    // Built off the grid and inserted in one AddRange, as in the register tab.
+                    List<DataGridViewRow> built = new List<DataGridViewRow>(rows.Count);
                     foreach (object rw in rows)
                     {
                         IDictionary<string, object> r = Json.D(rw);
@@ -179,10 +188,13 @@
                         // "missing" and "unapproved" get their own labels; any other status,
                         // including unknown ones, shows as ready.
                         string tag = st == "missing" ? "✗ 缺失" : (st == "unapproved" ? "⚠ 无已批准版本" : "✓ 就绪");
-                        int ri = grid.Rows.Add(PhaseCn(Json.S(r, "phase")), Json.S(r, "category"), Json.S(r, "name"), Json.S(r, "present"), Json.S(r, "approved"), tag);
+                        DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+                        row.CreateCells(grid, PhaseCn(Json.S(r, "phase")), Json.S(r, "category"), Json.S(r, "name"), Json.S(r, "present"), Json.S(r, "approved"), tag);
                         // Missing rows are red, and every other status except "ok" is orange.
-                        if (st != "ok") grid.Rows[ri].DefaultCellStyle.ForeColor = st == "missing" ? Color.Firebrick : Color.DarkOrange;
+                        if (st != "ok") row.DefaultCellStyle.ForeColor = st == "missing" ? Color.Firebrick : Color.DarkOrange;
+                        built.Add(row);
                     }
+                    if (built.Count > 0) grid.Rows.AddRange(built.ToArray());
                     // All counts and the readiness figure come from the server as they are; "%" is
                     // only appended to the text.
                     summary.Text = "必需文件 " + Json.I(d, "total") + " 项　就绪 " + Json.I(d, "ok") + "　缺失 " + Json.I(d, "missing") + "　无已批准版本 " + Json.I(d, "unapproved") + "　建档就绪度 " + Json.S(d, "readiness") + "%";
